When the plan metadata cannot be read, the activity panel keeps the last flats table on screen. That is right, but nothing says so. An old queue looks exactly like a current one, and someone deciding whether to shoot more flats may trust counts that stopped moving a while ago. While a kept table is showing, the panel should offer its view a short note saying what time the table was read and that the plan cannot be read now. The note should go away at the next successful read, and never appear when there is no table to show.

A flats pass can end without a new table in two ways. If `metadata.LoadFailed` is true, the pass returns early, and the comment there says the last table stays on screen until the next pass. If something throws during the background read, the catch writes a debug line and leaves `flats` alone. Both are sensible, because blanking the table over a momentary read failure would be worse. But neither outcome reaches the panel's bindable state.

The cause is that the panel holds only the view itself. `FlatsQueued`, `HasFlats` and the rest derive from `flats`, and nothing records when that view was read or whether a later pass failed to replace it. I need two facts beside it: the time of the read that produced the table, and whether a later read has failed. The time is already at hand, since the refresh receives `now` and passes it to `NightFrontActivityFlats.From`, so I can store it in the same step that swaps the view.

I considered clearing the table on failure, which would make the display honest but throw away useful information, and the existing comment clearly chooses against that. A bare boolean would be smaller, but it would not tell the user how old the table is. So I expose `FlatsNote`, null when there is nothing to say, with `HasFlatsNote` beside it for visibility. The wording sits in a static `FlatsNoteFor` that takes plain values, so it can be checked without building a panel. The view probably needs a line of text bound to these two properties before anyone sees the note; the existing properties keep their names and meaning.

Take a table with two queued rows read at 21:14, followed by a pass at 21:20 where the metadata fails to load. At present the method returns and every property gives what it gave at 21:14, with no hint of the failure. With the new lines the rows are the same, but `HasFlatsNote` becomes true and `FlatsNote` reads "Flats as of 21:14. The plan cannot be read now." under a culture with a 24-hour short time. If a pass at 21:21 succeeds, the view is swapped, the stored time becomes 21:21 and the note returns to null.

The empty case needs care. The summary on `HasFlats` says false collapses the Flats section, so a note about a table nobody can see would be pointless. If the first read ever fails, `flats` is still `NightFrontActivityFlatsView.Empty`, so `FlatsNoteFor` gets false for its first argument and returns null. That also means the default value of the stored time is never shown. A pass that legitimately produces an empty view goes through the normal swap, which clears the flag as well.

Threading follows the present pattern. The view is swapped inside `OnUi`, so the time and the flag are written there too, and the failure mark goes through the same helper. One small overlap remains: the mark from the catch is posted after the read has ended, so a successful pass finishing at that very moment could be followed by a late mark. The following successful pass clears it, and the rows themselves are unaffected, so I accept that rather than add more locking.

Repeated failures should stay quiet. Once the table is marked as kept, further failed passes change neither the rows nor the stored time, so the marking returns early instead of raising the same notifications again. On a successful swap, both note properties are raised with the other five, and the comment that counts them has to say seven.

A test should call `FlatsNoteFor` with no table, with a fresh table and with a kept one, expecting null, null and a text containing the formatted time. A second test could read a good metadata file, make it unreadable, refresh again, and check that the rows survive, the note carries the first time and not the second, and a later good read clears it. The exact text depends on the current culture, so that test should format its expected time the same way.

@@ -36,6 +36,10 @@
         private ObservableCollection<object> pinnedTargets;
         private NightFrontActivityFlatsView flats = NightFrontActivityFlatsView.Empty;
         private readonly object flatsReadLock = new object();
+        /// <summary>When the flats on screen were read. Only meaningful once a read has succeeded.</summary>
+        private DateTime flatsReadAt;
+        /// <summary>True while the flats on screen are kept because a later read failed.</summary>
+        private bool flatsKept;
 
         /// <summary>
         /// Without a mediator the pin is never checked against the loaded sequence, and without a
@@ -141,6 +145,24 @@
         public bool HasFlatsDoneTonight => flats.DoneTonight.Count > 0;
 
         /// <summary>
+        /// Says how old the flats are while a kept table is showing, or null when they are current.
+        /// </summary>
+        public string FlatsNote => FlatsNoteFor(HasFlats, flatsKept, flatsReadAt);
+
+        public bool HasFlatsNote => FlatsNote != null;
+
+        /// <summary>
+        /// The note for a table kept after a failed read. Null when the table is current, or when
+        /// there is no table to show.
+        /// </summary>
+        public static string FlatsNoteFor(bool hasFlats, bool kept, DateTime readAt)
+        {
+            return hasFlats && kept
+                ? "Flats as of " + readAt.ToString("t") + ". The plan cannot be read now."
+                : null;
+        }
+
+        /// <summary>
         /// Set while a flats read is queued, so overlapping requests coalesce into one background read.
         /// </summary>
         private int flatsRefreshQueued;
@@ -166,8 +188,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The next pass tries again.
+                    // The table stays as it was, with a note. The next pass tries again.
                     Logger.Debug("NightFront: the panel could not read the queued flats: " + ex.Message);
+                    MarkFlatsKept();
                 }
             });
         }
@@ -208,7 +231,8 @@
                     if (metadata.LoadFailed)
                     {
                         // A momentarily unreadable metadata file keeps the last table on screen
-                        // until the next pass.
+                        // until the next pass, with a note of when it was read.
+                        MarkFlatsKept();
                         return;
                     }
 
@@ -217,16 +241,35 @@
                 }
             }
 
-            // The view is swapped on the UI thread and all five flats properties are raised
-            // together, since each one derives from the same view.
+            // The view is swapped on the UI thread and all seven flats properties are raised
+            // together, since each one derives from the same read.
             OnUi(() =>
             {
                 flats = next;
+                flatsReadAt = now;
+                flatsKept = false;
                 RaisePropertyChanged(nameof(FlatsQueued));
                 RaisePropertyChanged(nameof(FlatsDoneTonight));
                 RaisePropertyChanged(nameof(FlatsQueuedHeading));
                 RaisePropertyChanged(nameof(HasFlats));
                 RaisePropertyChanged(nameof(HasFlatsDoneTonight));
+                RaisePropertyChanged(nameof(FlatsNote));
+                RaisePropertyChanged(nameof(HasFlatsNote));
+            });
+        }
+
+        private void MarkFlatsKept()
+        {
+            OnUi(() =>
+            {
+                // Further failed reads change neither the table nor its time.
+                if (flatsKept)
+                {
+                    return;
+                }
+                flatsKept = true;
+                RaisePropertyChanged(nameof(FlatsNote));
+                RaisePropertyChanged(nameof(HasFlatsNote));
             });
         }
 
